Completing a password reset, applying an email change and refreshing a session all read claims out of a JWT, and they do so wastefully. The token's claim collection is fetched again for every check and again for every value, and the name being searched for is worked out afresh for each claim examined. Every such request carries this cost, and refresh calls are the most frequent of them. Please make claim reading in these three flows do its work once per request. Accepted tokens, rejections, error codes and messages must all stay exactly as they are.

The three flows share one habit. They first ask `jwtToken.Claims.Any(...)` whether a claim exists, and then ask `jwtToken.Claims.First(...)` for the same claim's value. Each question goes back to `jwtToken.Claims`, and each one scans from the start. For a claim that is present, the `First` scan repeats exactly the steps that the `Any` scan has just made.

What makes this worse than a double scan is the property itself. In the versions of the JWT library that I know, `Claims` on a `JwtSecurityToken` is not a stored list. Its getter walks the payload and builds a new collection of `Claim` objects at every read. So even the test `jwtToken.Claims != null` probably pays for a full collection, only to compare it with null and drop it.

There is a second, smaller cost inside the lambdas. `JWTClaimTypes.Id.ToString()` and `TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType]` sit in the predicate, so they are evaluated once per claim examined rather than once per search. The answer is the same every time, so it only needs to be computed before the scan starts.

Counting reads for a token that passes the claim checks shows the scale. `ResetPassword` reads `jwtToken.Claims` once for the null test, three times for `Any` and three times for `First`, which is seven reads. `ResetEmail` does the same and also reads it for the email claim, so it makes eight. `RefreshToken`, when an access token is supplied, reads it three times. After the change each of these numbers is one.

A concrete token makes the predicate cost visible too. Suppose a reset token has eight claims, with the id claim third, the token-type claim fifth and the jti claim sixth, and no earlier type containing the same text. Today the id searches evaluate `ToString()` three times in `Any` and three times in `First`, and the jti searches evaluate it six and six times, which is eighteen calls. The token-type searches make ten dictionary lookups. With the new lines there are two `ToString()` calls and one lookup, and the extracted values are the same.

I add a small private helper, `FindClaimValue`, which takes the claims and the text to look for and returns the first matching value, or null when nothing matches. One call answers both questions, because a `Claim` cannot hold a null value, so null can only mean that the claim is absent. The searched text is an argument, so it is computed before the loop begins. The helper keeps `Contains` as the comparison and keeps token order, so a token with two matching types still yields the first one.

In the two reset flows several lookups are needed, so I copy the claims into a list once with `ToList()` and search that list. In `RefreshToken` only the token type matters, so I pass the collection straight to the helper, which walks it a single time. A copy there would bring nothing.

I considered collecting every value in one loop and returning them together. That would save a few comparisons over a short in-memory list, but it would need a result type and would blur which claim is required at which step. The expensive parts are rebuilding the collection and re-evaluating the names, and the simpler helper already removes both. I also leave the deep nesting alone. Flattening it would re-indent most of both methods and hide a change that is only about cost.

The distinction between a missing claim and a blank one has to survive. Today a claim that is present but blank passes the `Any` test and is dealt with by the checks that follow. With the new lines an empty string is not null, so it passes the `!= null` test in the same way. A blank token type then stops at `IsNullOrWhiteSpace`, a blank id still becomes `Guid.Empty`, and a blank jti still stops at its own blank test.

The order of work matters as well, because `Guid.Parse` throws on a value that is not a GUID. I read the id value earlier than before, but I parse it in the same place, after the token type has been compared. A token of the wrong type with an id of "abc" is therefore still turned away by the type comparison and never reaches `Guid.Parse`. The same token with the right type still throws there.

The email claim in `ResetEmail` is deliberately not moved to the helper. A token without that claim makes `First` throw before the expiry check, and the comment beside it says that the general catch reports this as GENERIC. That result probably carries the exception's message, so a different exception could change what the caller sees. I keep `First` and run it on the list, with the searched text computed once beforehand.

The null tests need some care. In `ResetPassword` a null token or null claims skips the block today, and `jwtToken?.Claims?.ToList()` followed by `claims != null` does the same. In `ResetEmail` the token is already dereferenced before its null test, so the list is built at that point, and the later condition only needs `jwtToken != null`. In `RefreshToken` I use the null-conditional form again, and null claims still skip the type check.

In `RefreshToken` the two rejections collapse into one without a visible difference. Today a missing token-type claim returns ACCESS_TOKEN_NOT_VALID, and a type other than `access_token` returns the same result. With the new lines a missing claim gives null, null differs from `access_token`, and the one remaining comparison returns that result. An access token whose type is `reset_password_token` gets ACCESS_TOKEN_NOT_VALID both before and after.

A test should pin down results rather than counts. The useful cases are a token missing each of the id, token-type and jti claims in turn, one with each of them blank, one of the wrong type with an id that is not a GUID, an email token without an email claim, and a token with two types that contain the same text, where the first must win. For a refresh, an access token without a type and one of the wrong type should give the same answer. Since the class is partial, I still have to check that no other part of it already declares a `FindClaimValue` with the same parameters.

@@ -73,20 +73,24 @@
                 // Claims are read without signature checking here; authenticity rests on the
                 // IsJWTValid call above.
                 var jwtToken = handler.ReadJwtToken(token);
-                if (jwtToken != null && jwtToken.Claims != null)
+                // The token's Claims property is read once; every lookup below works on this list.
+                var claims = jwtToken?.Claims?.ToList();
+                if (claims != null)
                 {
                     // Claim types are matched with Contains, so any type whose name includes the
-                    // expected text qualifies, and First later takes the first such claim in token
-                    // order. A missing id, token-type or jti claim makes every nested test fail
-                    // and falls through to TOKEN_INVALID at the end.
-                    if (jwtToken.Claims.Any(c => c.Type.Contains(JWTClaimTypes.Id.ToString())))
-                    {
-                        if (jwtToken.Claims.Any(c => c.Type.Contains(TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType])))
+                    // expected text qualifies, and the first such claim in token order is taken.
+                    // A missing id, token-type or jti claim gives null, which fails its test and
+                    // falls through to TOKEN_INVALID at the end. A claim that is present but
+                    // blank is not null and is left to the blank checks further in.
+                    string? idClaimValue = FindClaimValue(claims, JWTClaimTypes.Id.ToString());
+                    if (idClaimValue != null)
+                    {
+                        string? tokenTypeClaimValue = FindClaimValue(claims, TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType]);
+                        if (tokenTypeClaimValue != null)
                         {
-                            if (jwtToken.Claims.Any(c => c.Type.Contains(JWTClaimTypes.Jti.ToString())))
+                            string? jti = FindClaimValue(claims, JWTClaimTypes.Jti.ToString());
+                            if (jti != null)
                             {
-
-                                string? tokenTypeClaimValue = jwtToken.Claims.First(c => c.Type.Contains(TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType])).Value;
                                 if (!string.IsNullOrWhiteSpace(tokenTypeClaimValue))
                                 {
                                     // Only reset_password_token tokens are accepted, so a
@@ -94,14 +98,12 @@
                                     // refused with TOKEN_INVALID.
                                     if (tokenTypeClaimValue == JWTTokenTypes.reset_password_token.ToString())
                                     {
-                                        string? idClaimValue = jwtToken.Claims.First(c => c.Type.Contains(JWTClaimTypes.Id.ToString())).Value;
                                         // A blank id becomes Guid.Empty and is refused below. A
                                         // non-GUID value makes Guid.Parse throw, which the general
                                         // catch turns into a GENERIC result.
                                         Guid userId = string.IsNullOrWhiteSpace(idClaimValue) ? Guid.Empty : Guid.Parse(idClaimValue);
                                         if (userId != Guid.Empty)
                                         {
-                                            string? jti = jwtToken.Claims.First(c => c.Type.Contains(JWTClaimTypes.Jti.ToString())).Value;
                                             if (!string.IsNullOrWhiteSpace(jti))
                                             {
                                                 // These three conditions identify the single issued
@@ -200,36 +202,41 @@
                 }
                 var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
                 var jwtToken = handler.ReadJwtToken(token);
+                // The token's Claims property is read once; every lookup below works on this list.
+                var claims = jwtToken.Claims.ToList();
                 // The new address comes from the token's email claim. This read happens before the
                 // expiry check, so a token without an email claim makes First throw, and the
                 // general catch reports GENERIC.
-                string email = jwtToken.Claims.First(c => c.Type.Contains(JWTClaimTypes.Email.ToString())).Value;
+                string emailClaimType = JWTClaimTypes.Email.ToString();
+                string email = claims.First(c => c.Type.Contains(emailClaimType)).Value;
 
                 if (JWT.IsJWTExpired(token))
                 {
                     return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).TOKEN_EXPIRED.GetAPIResult();
                 }
 
-                if (jwtToken != null && jwtToken.Claims != null)
-                {
-                    if (jwtToken.Claims.Any(c => c.Type.Contains(JWTClaimTypes.Id.ToString())))
-                    {
-                        if (jwtToken.Claims.Any(c => c.Type.Contains(TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType])))
+                if (jwtToken != null)
+                {
+                    // As in ResetPassword, null means the claim is missing and ends with
+                    // TOKEN_INVALID, while a blank value is left to the checks further in.
+                    string? idClaimValue = FindClaimValue(claims, JWTClaimTypes.Id.ToString());
+                    if (idClaimValue != null)
+                    {
+                        string? tokenTypeClaimValue = FindClaimValue(claims, TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType]);
+                        if (tokenTypeClaimValue != null)
                         {
-                            if (jwtToken.Claims.Any(c => c.Type.Contains(JWTClaimTypes.Jti.ToString())))
+                            string? jti = FindClaimValue(claims, JWTClaimTypes.Jti.ToString());
+                            if (jti != null)
                             {
-                                string? tokenTypeClaimValue = jwtToken.Claims.First(c => c.Type.Contains(TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType])).Value;
                                 if (!string.IsNullOrWhiteSpace(tokenTypeClaimValue))
                                 {
                                     // Only change_email_token tokens pass. Any other type falls
                                     // through to TOKEN_INVALID.
                                     if (tokenTypeClaimValue == JWTTokenTypes.change_email_token.ToString())
                                     {
-                                        string? idClaimValue = jwtToken.Claims.First(c => c.Type.Contains(JWTClaimTypes.Id.ToString())).Value;
                                         Guid userId = string.IsNullOrWhiteSpace(idClaimValue) ? Guid.Empty : Guid.Parse(idClaimValue);
                                         if (userId != Guid.Empty)
                                         {
-                                            string? jti = jwtToken.Claims.First(c => c.Type.Contains(JWTClaimTypes.Jti.ToString())).Value;
                                             if (!string.IsNullOrWhiteSpace(jti))
                                             {
                                                 // The same user/jti/type conditions locate the
@@ -386,15 +393,12 @@
                         var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
                         // ReadJwtToken throws on a malformed string, and the general catch turns
                         // that into GENERIC.
-                        var jwtToken = handler.ReadJwtToken(accessToken);
-                        if (jwtToken != null && jwtToken.Claims != null)
+                        var accessTokenClaims = handler.ReadJwtToken(accessToken)?.Claims;
+                        if (accessTokenClaims != null)
                         {
-                            if (!jwtToken.Claims.Any(c => c.Type.Contains(TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType])))
-                            {
-                                return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get()).ACCESS_TOKEN_NOT_VALID.GetAPIResult();
-                            }
-
-                            string tokenTypeClaimValue = jwtToken.Claims.First(c => c.Type.Contains(TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType])).Value;
+                            // A missing token-type claim gives null, which differs from
+                            // access_token and is therefore refused by the same test below.
+                            string? tokenTypeClaimValue = FindClaimValue(accessTokenClaims, TalteRexJWTClaims.Claims[JWTClaimTypes.TalteRexTokenType]);
 
                             // Only an access_token type may be presented, so a reset or
                             // change-email token is refused with ACCESS_TOKEN_NOT_VALID.
@@ -494,5 +498,22 @@
                 return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first claim whose type contains the given text, or null when
+        /// there is none. A single scan answers both whether the claim exists and what it holds,
+        /// and the text is evaluated once by the caller instead of once per claim.
+        /// </summary>
+        private static string? FindClaimValue(IEnumerable<System.Security.Claims.Claim> claims, string claimType)
+        {
+            foreach (var claim in claims)
+            {
+                if (claim.Type.Contains(claimType))
+                {
+                    return claim.Value;
+                }
+            }
+            return null;
+        }
     }
 }
